The text that generalCSVQuery produces is hard to open correctly in a spreadsheet. It has no column names, the separator is always a comma, and values are never quoted, so a value holding a comma or a line break shifts or splits its row. Let a caller ask for a heading line with the column names, choose another separator character, and have values quoted where they need it. A double quote or line break as the separator should be refused with an error. Calls that pass only the select must return exactly the text they return today.

generalCSVQuery runs whatever select it receives and turns each row into a line. For every column it appends sql_reader.GetValue(i).ToString() followed by a literal comma, and after the last column it appends a CRLF. Nothing else shapes the output. The comma is fixed in the loop, the column names are never read, and the value goes in as it is, whatever characters it holds.

That is fine for numbers and short codes, but not for free text. Take a row with the values 7, the text "Gate, north" and NULL. Today it becomes 7,Gate, north,, and a CRLF. A reader that splits on commas finds five pieces, the last one empty because of the closing comma, while a row whose text is plain "Gate" gives four. The third column of the first row therefore lands one place too far right, and nothing in the text reveals it.

Numbers can do the same. ToString follows the current culture, and where the decimal mark is a comma a decimal value of 12.5 is written as 12,5 and counts as two fields. Those are also the cultures in which spreadsheets usually expect a semicolon between fields, so a fixed comma is awkward there twice over. This is why I want a choice of separator as well as quoting: the separator suits the program that opens the text, and the quoting keeps it correct when a value happens to contain that separator.

The missing column names are a gap of their own. The caller decides the columns through the select, yet the result does not say which is which. The reader already knows the names through GetName, so the method can write them with no second query and no list of headings maintained beside the SQL. A caller who wants friendlier headings can give the columns aliases in the select.

I add three optional parameters to the method: includeHeader, separator and quoteValues. Their defaults are false, a comma and false. A forwarding overload would also work, but it would either write a second log entry for each call or leave one of the two methods without any. With optional parameters there is still one method and one entry. Existing source calls that pass only the select compile as before and take the defaults. The #0024 log text keeps its present wording, since anyone searching a log probably looks for that tag.

Turning quoting on for everybody would be shorter, but it changes text that existing callers receive. A consumer that splits on commas itself would start to see quote characters in its values. The print and export controls open an IDDatabase of their own on a worker's behalf, and some of them probably use this method, so I leave the default output alone and let each caller opt in. With the defaults, the row 7, "A", NULL still gives 7,A,, and a CRLF, character for character.

The quoting rule goes into a small private helper, CSVField, because headings and values both need it. When quoteValues is false it returns the text untouched. When it is true it looks for the chosen separator, a double quote, a carriage return or a line feed, and returns the text untouched if none occurs. Otherwise it doubles the inner double quotes and wraps the whole. The first example then becomes 7,"Gate, north",, with the CRLF, which a CSV reader splits into the same four pieces as any other row. A text such as 5" pipe becomes "5"" pipe".

Quoting only where needed keeps ordinary values readable and the text small. It also means the decision depends on the separator: with a semicolon, "Gate, north" needs no quotes and the row reads 7;Gate, north;; and a CRLF. Checking for a fixed comma instead would quote that value needlessly and, worse, miss a value such as "a;b", so the helper has to be given the separator.

The closing separator on each line stays in every mode. Strict CSV has none, but dropping it only for some options would give the method two line shapes to explain. The heading line follows the same pattern, so headings and values have equal numbers of fields. For a select with columns Id and Nazev, the heading is Id,Nazev, and a CRLF.

I write the heading before the first Read, because FieldCount and GetName are available as soon as the reader is open. An empty result therefore still shows its columns, where today it gives an empty text. A caller that asks for headings can no longer use an empty result to detect that there are no rows, and the parameter comment says the line appears in that case too. An expression without an alias has an empty name, so its heading is empty, and two joined columns with the same name give the same heading twice. Both are for the select to fix with aliases.

One group of separators cannot work. A double quote would be confused with the quoting, and a carriage return or line feed with the end of a row. I refuse these three with an ArgumentException, whether or not quoting is on, as the first step inside the try block, before a connection is created. There the error probably gets logged like any other failure of the method. The default comma never reaches that branch. A tab passes and is useful.

Tests should first pin the default: the row 7, "A", NULL gives exactly today's text. Then I would cover a value with the separator, one with a double quote and one with a line break under quoteValues, the same comma value with a semicolon as separator, a heading over zero rows, and the refusal of each bad separator. The class is partial, so it still has to be checked that no other part already defines a CSVField with the same parameters; being private, the helper cannot disturb GSDatabase, which derives from this class.

@@ -1,6 +1,7 @@
 /*
  * Reads archived events and module definitions from a SQL Server database into in-memory objects,
- * and can also dump any query as comma-separated text. The five-argument
+ * and can also dump any query as comma-separated text, on request with a heading line, another
+ * separator and quoted values. The five-argument
  * LoadArchiveEventCollection builds a joined select from the caller's filter, row limit, optional
  * date range and sort direction, then passes the text to the string overload. That overload runs
  * it and maps each row into an ArchiveEvent by column position. LoadArchiveEvent fills one event
@@ -494,18 +495,34 @@
         }
 
         /// <summary>
-        /// Pro vytvoření obecného CSV ve tvaru pole prvků oddělených čárkami.
+        /// Pro vytvoření obecného CSV ve tvaru pole prvků oddělených čárkami, případně jiným
+        /// zvoleným oddělovačem.
         /// </summary>
-        public StringBuilder generalCSVQuery(string selectCommand)
+        /// <param name="selectCommand">The select to run. Its columns become the fields.</param>
+        /// <param name="includeHeader">Writes the column names as the first line, even when the
+        /// select returns no rows.</param>
+        /// <param name="separator">The character written after each field. A double quote or a
+        /// line break is refused.</param>
+        /// <param name="quoteValues">Puts a field in double quotes when it holds the separator, a
+        /// double quote or a line break.</param>
+        public StringBuilder generalCSVQuery(string selectCommand, bool includeHeader = false, char separator = ',', bool quoteValues = false)
         {
-            // Runs any select and returns every row as one text line, so the caller decides the
-            // columns and their order.
+            // Runs any select and returns every row as one record, so the caller decides the
+            // columns and their order. With the default options the text has no heading line and
+            // no quoting.
             if (_logFile != null) _logFile.Add(new LogItem(EventLevel.Informational, this, "#0024 - generalCSVQuery(string selectCommand)"));
 
             StringBuilder stringBuilder = new StringBuilder();
 
             try
             {
+                // These characters already mark quoted fields and the ends of rows, so a text
+                // separated by them could not be read back.
+                if (separator == '"' || separator == '\r' || separator == '\n')
+                {
+                    throw new ArgumentException("The separator must not be a double quote or a line break.", "separator");
+                }
+
                 SqlConnection sql_connection = new SqlConnection(_connectionString);
                 SqlCommand sql_command = new SqlCommand();
                 sql_command.Connection = sql_connection;
@@ -515,15 +532,30 @@
 
                 SqlDataReader sql_reader = sql_command.ExecuteReader();
 
-                // Each field is written as its ToString text followed by a comma, and each line
-                // ends in CRLF. For example, a row (7, "A", NULL) becomes "7,A,,\r\n", because
-                // DBNull writes an empty string. Values are written unquoted.
+                // The heading line is written before the first read, so an empty result still
+                // shows its columns. It ends in a separator like every other line, so headings
+                // and values line up. A column without a name gives an empty heading.
+                if (includeHeader)
+                {
+                  string U_header = "";
+                  for (int i = 0; i < sql_reader.FieldCount; i++)
+                  {
+                    U_header += CSVField(sql_reader.GetName(i), separator, quoteValues) + separator;
+                  }
+
+                  stringBuilder.Append(U_header + "\r\n");
+                }
+
+                // Each field is written as its ToString text followed by the separator, and each
+                // line ends in CRLF. For example, a row (7, "A", NULL) becomes "7,A,,\r\n" with
+                // the default comma, because DBNull writes an empty string. Values are written
+                // unquoted unless quoteValues is set.
                 while (sql_reader.Read())
                 {
                   string U_line = "";
                   for (int i = 0; i < sql_reader.FieldCount; i++)
                   {
-                    U_line += sql_reader.GetValue(i).ToString() + ",";
+                    U_line += CSVField(sql_reader.GetValue(i).ToString(), separator, quoteValues) + separator;
                   }
 
                   stringBuilder.Append(U_line + "\r\n");
@@ -544,6 +576,22 @@
 
             }
             return stringBuilder;
+        }
+
+        /// <summary>
+        /// Prepares the text of one field for generalCSVQuery, without the separator after it.
+        /// For example, with quoteValues and a comma, the text "a,b" is returned in double
+        /// quotes, while "ab" is returned as it is.
+        /// </summary>
+        private static string CSVField(string text, char separator, bool quoteValues)
+        {
+            if (!quoteValues) { return text; }
+
+            // Only a text that would break the line apart is quoted.
+            if (text.IndexOfAny(new char[] { separator, '"', '\r', '\n' }) < 0) { return text; }
+
+            // A double quote inside a quoted field is written twice.
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
     #region IDModuleCollection
